A key that is kept down gives one ON from the per-key input state and then PUSH on every following frame, with nothing to say how long it has been held. A menu cursor or list therefore either moves once per press or moves on every frame. We want a held key to be able to report further presses, first after a waiting time and then at a steady interval, both given in frames by the caller. Screens that do not ask for this must keep getting exactly the statuses they get today.

KeyDataParam keeps two statuses, the current one and the one from the frame before. CalcData shifts the current status into BeforeStatus and stores ON or OFF for the new input. With syuosai true, GetStatus turns that pair into ON for a fresh press, PUSH for a key that is still down, LEFT for a release and OFF otherwise. That is enough to see edges, but from the second held frame onwards the pair is ON,ON every time, so frame 2 and frame 200 of a hold look the same.

That is what makes auto-repeat impossible to get from this class. Code that acts on ON moves a cursor once per press, and code that acts on PUSH as well moves it on every frame, which is far too fast for a list. Anyone wanting the usual behaviour in between has to count PUSH frames next to each key, which duplicates state that belongs here. The missing piece is the length of the current hold, and CalcData is the natural place to keep it because it already runs once per frame with the raw input.

So I add a HoldCount that CalcData raises by one when the input is true and sets to zero when it is false. The first held frame has count 1, which makes the number of frames since the press HoldCount minus one. A new method, GetRepeatStatus, takes a delay and an interval, starts from the answer of GetStatus(true), and changes it in one situation only: when the answer is PUSH and the frame is a repeat frame, it returns ON instead. Returning ON means that code which already acts on ON can treat a repeat like a press, without a new member in BUTTONSTATUS, which is defined elsewhere.

I considered making GetStatus(true) itself repeat. That would turn some PUSH results into ON for every existing caller, and an action such as confirm or cancel could then fire several times during one long press. Whether a key repeats is a decision for each use, so it gets its own method and GetStatus keeps its code. I also considered counting inside the new method, but then asking twice in one frame would advance the count twice. With the count in CalcData, the query changes nothing and can be made any number of times per frame with different timings.

Take a new object, a delay of 3 and an interval of 2, with the input true for seven frames and then false. Today GetStatus(true) gives ON, then PUSH six times, then LEFT, and it still does. GetRepeatStatus(3, 2) gives ON, PUSH, PUSH, ON, PUSH, ON, PUSH, LEFT: the frames since the press run from 0 to 6, and 3 and 5 are the ones that meet the delay and fall on the interval. A tap of two frames gives ON, PUSH, LEFT from both methods, because the delay is never reached.

The edges need some care. An interval of zero would divide by zero in the remainder, so zero or less means no repeat and the result equals GetStatus(true). A delay of zero starts the interval at the press itself, so with an interval of 4 the next ON comes four frames later, and an interval of 1 gives ON on every held frame. Release needs no extra handling, since the status is then LEFT or OFF and passes through, while the count returns to zero for the next press.

The count is a plain int and I leave it without a cap. At sixty frames per second a key would have to stay down for more than a year to exceed it, and a cap would only replace one odd result with another. The timings are in frames because the class has no notion of time, so the pace follows the frame rate, as the existing statuses do.

A test should pin the eight-frame sequence above for both methods, so that the repeat and the unchanged GetStatus are checked together. It should also release the key and press it again to show that the full delay applies afresh, call GetRepeatStatus twice in one frame and expect the same answer, and check that an interval of zero gives only PUSH through a long hold. The comments on CalcData and GetStatus should mention the count and the repeat, since a reader looking for hold behaviour will start there.

@@ -1,7 +1,8 @@
 /*
  * Holds loaded resources and per-key input state. Script_Varuable keeps lists of textures, effect
  * sounds and music strings and releases them in End; KeyDataParam turns one boolean per frame into
- * a button status that also takes the previous frame into account.
+ * a button status that also takes the previous frame into account, and counts the frames a key is
+ * held so that a held key can report repeated presses.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,15 @@
         private Jalvirix.BUTTONSTATUS BeforeStatus = Jalvirix.BUTTONSTATUS.OFF;
 
         /// <summary>
+        /// Number of frames in a row the input has been true: 1 on the frame of the press, 0 while
+        /// the key is up.
+        /// </summary>
+        private int HoldCount = 0;
+
+        /// <summary>
         /// Meant to be called once per frame before GetStatus, since it moves the current status
-        /// into BeforeStatus before storing the new input.
+        /// into BeforeStatus before storing the new input. It also counts the held frames, so a
+        /// second call in the same frame would make a held key repeat too early.
         /// </summary>
         public void CalcData(bool currentinput)
         {
@@ -90,15 +98,18 @@
             if (currentinput)
             {
                 this.CurrentStatus = Jalvirix.BUTTONSTATUS.ON;
+                this.HoldCount++;
                 return;
             }
             this.CurrentStatus = Jalvirix.BUTTONSTATUS.OFF;
+            this.HoldCount = 0;
         }
 
         /// <summary>
         /// With syuosai false only ON or OFF comes back. With it true, the pair (before, current)
         /// maps ON,ON to PUSH, OFF,ON to ON, ON,OFF to LEFT and OFF,OFF to OFF; inputs false, true,
-        /// true, false therefore give OFF, ON, PUSH, LEFT.
+        /// true, false therefore give OFF, ON, PUSH, LEFT. A key kept down stays at PUSH; use
+        /// GetRepeatStatus to get further presses from it.
         /// </summary>
         public Jalvirix.BUTTONSTATUS GetStatus(bool syuosai)
         {
@@ -135,5 +146,25 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Same as GetStatus(true), except that a held key gives ON instead of PUSH on its repeat
+        /// frames: the first one comes delay frames after the press, the others every interval
+        /// frames from there. Delay 20 and interval 5 repeat 20, 25, 30... frames after the press.
+        /// An interval of zero or less means no repeat.
+        /// </summary>
+        public Jalvirix.BUTTONSTATUS GetRepeatStatus(int delay, int interval)
+        {
+            Jalvirix.BUTTONSTATUS status = this.GetStatus(true);
+            if (status == Jalvirix.BUTTONSTATUS.PUSH && interval > 0)
+            {
+                int sincepress = this.HoldCount - 1;
+                if (sincepress >= delay && (sincepress - delay) % interval == 0)
+                {
+                    status = Jalvirix.BUTTONSTATUS.ON;
+                }
+            }
+            return status;
+        }
     }
 }
